The example explorer window only redraws the preview when a row is clicked. Once the add-in changes the selected item, for example by taking its attachments off or moving it out of the folder, the preview goes on showing the old body and attachment list. When the list is rebuilt because the folder's items changed, the selected row is lost, even if that item is still there.

The preview should follow the selected item as the add-in changes it. The row should stay selected across a rebuild while its item remains. When the item leaves the folder, the preview and the explorer's selection should both be cleared. Otherwise trying the add-in here shows misleading results.

Today the preview text is built in one place only: the finally block of OnItemSelected. It gathers the attachment display names and takes HTMLBody, or Body when HTMLBody is empty. It then adds a line starting "Attachments: ". Nothing else ever writes preview.Text. OnRefresh polls every 250 ms and copies Enabled and edit-box text from the components. It rebuilds the list when the folder or its item set changes, but never touches the preview. So the preview is a snapshot taken at click time.

Take an archiving add-in whose button strips attachments from the selected mail. The user selects a mail with two attachments, and the preview reads "Attachments: a.pdf, b.pdf". After the button is clicked, the item no longer has them, yet the preview still lists both until the user picks another row and comes back. If the button moves the item out of the folder, the count drops and OnRefresh rebuilds the list. Clearing the list deselects the row, but OnItemSelected returns early on zero selected items, so the preview keeps showing a mail that is no longer listed. Meanwhile the explorer's selection still holds that moved item.

I want the window to remember which item the preview stands for, in a new field set in OnItemSelected. OnRefresh redraws the preview from that field on every tick, on both the early-return path and the rebuild path. Building the text moves into one helper so both callers produce exactly the same format. The helper returns an empty text when nothing is selected. It assigns preview.Text only when the new text differs, so the read-only box does not jump back to the top every 250 ms. The edit boxes are already handled the same way.

On a rebuild, the remembered item is checked against the new item list with Contains. That is the same equality the existing unchanged-list test uses through shownItems.Contains. If the item is gone, the field becomes null and explorer.ClearSelection is called, so the explorer no longer offers the add-in an item that has left the folder. If it is still present, its row is selected again right after it is added to the list.

Selecting that row raises SelectedIndexChanged, and as things stand OnItemSelected would then raise ExplorerSelectionChange on every ADXOutlookAppEvents component. That would happen even though the selection has not changed, merely because, say, a new mail arrived. A flag set around row.Selected = true makes OnItemSelected ignore that event. The assignment notifies synchronously through the list view's message, so a try/finally around it is enough. I considered matching rows by index instead of by item, but indexes shift whenever items are added or removed, which is exactly when a rebuild happens.

Edge cases are few. The first OnRefresh runs in the constructor before any selection, so the field is null and the preview stays empty, as it is today. Clearing the list still fires SelectedIndexChanged with no rows selected, and OnItemSelected returns early as before, leaving the field alone so the reselection can follow. When the add-in switches the explorer to another folder, the remembered item is not among the new items, so the selection and preview are cleared.

If the add-in's selection handler throws, the finally block in OnItemSelected still calls the helper. The field was already set before the try, so the preview shows the newly chosen item, as it does today. The exception still reaches the ThreadException handler.

A test should pin down four things. Removing attachments from the selected item updates the "Attachments: " line within one tick. Moving the selected item out empties the preview and calls ClearSelection. Adding an unrelated item to the folder keeps the row selected without a second ExplorerSelectionChange. The preview text format is unchanged for an item with no attachments, so the line still ends after "Attachments: ".

@@ -104,6 +104,16 @@
         /// </summary>
         private MAPIFolder shownFolder;
         private List<MailItem> shownItems = new List<MailItem>();
+        /// <summary>
+        /// The item the preview shows, or null when nothing is selected. OnRefresh redraws the
+        /// preview from it on each tick, so changes the add-in makes to it show without a new click.
+        /// </summary>
+        private MailItem selected;
+        /// <summary>
+        /// Set while OnRefresh selects the kept row again after a rebuild, so that OnItemSelected
+        /// does not tell the add-in of a selection that has not changed.
+        /// </summary>
+        private bool reselecting;
 
         public ExplorerWindow(Microsoft.Office.Interop.Outlook.Application outlook, ADXAddinModule addin)
         {
@@ -291,11 +301,19 @@
             // and forces a rebuild.
             if (folder == shownFolder && current.Count == shownItems.Count && current.TrueForAll(new Predicate<MailItem>(shownItems.Contains)))
             {
+                ShowPreview();
                 return;
             }
             shownFolder = folder;
             shownItems = current;
             Text = folder.Name + " - Outlook";
+            // An item that left the folder, for example one the add-in moved, is no longer
+            // selected, in the explorer or in the preview.
+            if (selected != null && !current.Contains(selected))
+            {
+                selected = null;
+                explorer.ClearSelection();
+            }
             items.Items.Clear();
             foreach (MailItem mail in current)
             {
@@ -303,18 +321,27 @@
                 // The row keeps its item, so OnItemSelected gets the MailItem without a lookup.
                 row.Tag = mail;
                 items.Items.Add(row);
-            }
+                // The item still listed keeps its row selected across the rebuild.
+                if (mail.Equals(selected))
+                {
+                    reselecting = true;
+                    try { row.Selected = true; } finally { reselecting = false; }
+                }
+            }
+            ShowPreview();
         }
 
         private void OnItemSelected(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when a row is deselected, including when OnRefresh
-            // clears the list, and there is nothing to show then.
-            if (items.SelectedItems.Count == 0)
+            // clears the list, and there is nothing to show then. It also fires when OnRefresh
+            // selects the kept row again, and the explorer's selection already holds that item.
+            if (reselecting || items.SelectedItems.Count == 0)
             {
                 return;
             }
             MailItem mail = (MailItem)items.SelectedItems[0].Tag;
+            selected = mail;
             // The explorer's selection holds just this item before the add-in is told, so its
             // handler reads the new selection.
             explorer.ClearSelection();
@@ -335,12 +362,29 @@
             {
                 // In finally, so the preview updates even when the add-in's handler throws; the
                 // exception then reaches the ThreadException handler in Main.
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected item's body and attachments, or nothing when no item is selected.
+        /// The text is assigned only when it differs, so polling does not reset the scroll position.
+        /// </summary>
+        private void ShowPreview()
+        {
+            string text = String.Empty;
+            if (selected != null)
+            {
                 List<string> names = new List<string>();
-                foreach (Attachment attachment in mail.Attachments) names.Add(attachment.DisplayName);
+                foreach (Attachment attachment in selected.Attachments) names.Add(attachment.DisplayName);
                 // The HTML body is preferred when it is not empty and is shown as raw text. With
                 // no attachments the line ends after "Attachments: ".
-                preview.Text = (String.IsNullOrEmpty(mail.HTMLBody) ? mail.Body : mail.HTMLBody)
+                text = (String.IsNullOrEmpty(selected.HTMLBody) ? selected.Body : selected.HTMLBody)
                     + Environment.NewLine + "Attachments: " + String.Join(", ", names.ToArray());
+            }
+            if (preview.Text != text)
+            {
+                preview.Text = text;
             }
         }
 
